Every popup fades in with the same bounce: it grows to 110% of its normal size and then settles back. That suits a small dialog, but a popup that nearly fills the screen spills past the edges. Let each popup set from code how far it bounces, or have it grow straight to size over its whole fade-in time. Popups that set nothing must animate as they do today.

CoroutineFadeInAnim sets the scale close to zero, splits fadeInDuration into a 70% part and a 30% part, and starts a TweenScale towards origScale multiplied by a literal 1.1f. The durations of both fades are public fields that a popup can set, but the size of the bounce is buried in the coroutine. A subclass that wants a calmer entrance can shorten or lengthen the fade, yet the peak stays at 110% whatever it does. The coroutine is also private, so changing the peak means replacing the whole fade-in.

I put the factor next to the durations as a public float, fadeInOvershoot, with a default of 1.1f and the same HideInInspector attribute. A popup then tunes its bounce the way it already tunes its timing. Making the coroutine virtual would also open it up, but each popup would then have to repeat the split and the real-time wait just to change one number. A plain on/off bool would cover the full-screen case but not a popup that only wants a smaller bounce, whereas one number covers both.

A factor of 1 needs its own path. If it simply ran through the two steps, the popup would reach origScale after 70% of the time and then sit through a second tween that goes nowhere, so the entrance would look faster than fadeInDuration says. For 1 or less I therefore start a single tween to origScale over the full fadeInDuration and end the coroutine there. Values below 1 join that path because stopping short of the final size and then growing again is not an overshoot. PopupManager times its wait from popup.fadeInDuration, and both paths are laid out to fill exactly that time, so it should need no change.

Take origScale (1, 1, 1) and fadeInDuration 0.3. Today the first tween always goes to (1.1, 1.1, 1.1) in 0.21s, with 0.09s left for settling. With the default factor the new lines give the same figures. With 1.25 the peak becomes (1.25, 1.25, 1.25) on the same timing, and with 1 there is one tween to (1, 1, 1) lasting 0.3s. The peak's z component is computed from origScale.y, not origScale.z. I keep that as it is, since correcting it would alter the default animation of any popup whose y and z scales differ, and that is a separate question.

The factor is read when the fade-in starts, so a popup has to set it before OnFadeIn runs; the comment on the field says so. A test should pin the default peak and its 70% duration, a custom factor reaching the tween target, and factors of 1 and 0.5 each producing one tween to origScale with the full duration. The comment in the coroutine states the fixed 110%, so it has to describe the factor instead.

@@ -18,6 +18,10 @@
     public float fadeInDuration = 0.3f;
     [HideInInspector]
     public float fadeOutDuration = 0.3f;
+    // Peak size of the fade-in as a factor of origScale. With 1 or less the popup grows straight
+    // to origScale without a bounce. Set it before OnFadeIn.
+    [HideInInspector]
+    public float fadeInOvershoot = 1.1f;
 
     public Vector3 origScale { get; set; }
 
@@ -32,14 +36,23 @@
 	
 	IEnumerator CoroutineFadeInAnim()
 	{
-		// Starts near zero, overshoots to 110% of origScale in 70% of fadeInDuration, then settles
-		// back in the other 30%; e.g. 0.3s gives 0.21s up and 0.09s down.
 		transform.localScale = Vector3.one * 0.001f;
+		
+		if (fadeInOvershoot <= 1f)
+		{
+			// No bounce: a single tween fills the whole fadeInDuration.
+			TweenScale.Begin(gameObject, fadeInDuration, origScale);
+			yield break;
+		}
+		
+		// Starts near zero, overshoots to fadeInOvershoot times origScale in 70% of fadeInDuration,
+		// then settles back in the other 30%; e.g. 0.3s gives 0.21s up and 0.09s down.
 		float fadeInDurationOne	=	fadeInDuration * 0.7f;
 		float fadeInDurationTwo	=	fadeInDuration * 0.3f;
+		Vector3 overshootScale	=	new Vector3(origScale.x*fadeInOvershoot,origScale.y*fadeInOvershoot,origScale.y*fadeInOvershoot);
 	    
         float delayTime = Time.realtimeSinceStartup + fadeInDurationOne;
-        	TweenScale.Begin(gameObject, fadeInDurationOne, new Vector3(origScale.x*1.1f,origScale.y*1.1f,origScale.y*1.1f) );
+        	TweenScale.Begin(gameObject, fadeInDurationOne, overshootScale);
 	        // Waits on real time, not scaled game time, before starting the settle tween.
 	        while (Time.realtimeSinceStartup < delayTime)
 	        {
